Grid numbers in bubbles always use the orientation of the plane the bubble was given, so on a skewed grid the number sits at an angle to its own leader. Drawings with rotated grids need an opt-in way to have the number square with the grid line while staying readable, never upside down. It should take effect when the bubble is next built. Bubbles that do not ask for it must look exactly as today.

In Build the leader and the circle both follow Plane.XAxis, but the text plane is made from _plane.XAxis and _plane.YAxis at the circle's centre. The comment there admits that the text does not follow the grid direction. On an orthogonal layout nobody notices, because the leader is parallel or perpendicular to the text anyway. On a rotated wing the number is tilted relative to its leader, and nothing lets a caller choose otherwise.

Handing Plane straight to the text is the obvious route, but it is wrong. With _plane as the world XY plane and a leader pointing straight up, the text would run up the page, and with a leader pointing left it would be upside down. What I want is the orientation square to the leader that is closest to the given plane. There are four candidates, plus and minus Plane.XAxis and plus and minus Plane.YAxis, and the dot products with _plane.XAxis pick one: the larger absolute value chooses the axis, and a negative sign flips it. The text's Y axis is then that direction turned 90 degrees about _plane.ZAxis, so the number faces the same side as before.

Take world XY and a leader at 30 degrees, direction (0.866, 0.5, 0). Today the text's X axis is (1, 0, 0). With the option on, the products are about 0.866 along and 0.5 in size across, so the text runs along (0.866, 0.5, 0). A leader pointing the opposite way gives minus 0.866, is flipped, and ends with the same reading direction, so bubbles at both ends of a straight grid agree. At 60 degrees the across product wins and the text runs along (0.866, -0.5, 0), a turn of 30 degrees the other way. Vertical and horizontal leaders keep (1, 0, 0).

The choice belongs in a boolean property that defaults to false, so that the existing construction calls compile and produce the same text plane. The test code constructs a bubble and generates segments with no Build call in between, so the constructor probably builds by itself; a caller therefore sets the property and calls Build again. I prefer stating that on the property to rebuilding from a setter, because Build replaces Body and Texts and would silently discard any shift already applied. The remark on _plane also needs adjusting, since it claims to supply the text orientation outright.

Exactly 45 degrees is a tie, where rounding may decide between two equally readable directions; I accept that, and a test should stay clear of that angle. Tests should pin the default orientation on a skewed grid, the 30 and 60 degree results with the option on, agreement between opposite leaders, and an unchanged result for a vertical grid. The circle's centre and radius should be the same with the option on or off, because only the text plane depends on it.

@@ -20,7 +20,7 @@
     private Line _leaderLine;
     /// <summary>
     /// Plane given to the constructor. It supplies the Z axis for SetPlane and the text
-    /// orientation.
+    /// orientation, or the reading direction to stay closest to when AlignTextToGrid is set.
     /// </summary>
     private Plane _plane;
     private Line _turningLine;
@@ -29,6 +29,11 @@
     /// </summary>
     public bool SideShifted { get; private set; }
     public int DimensionStacksCount { get; set; }
+    /// <summary>
+    /// When true, the grid number is squared with the grid direction instead of the given plane.
+    /// Takes effect at the next Build.
+    /// </summary>
+    public bool AlignTextToGrid { get; set; }
 
     #region Properties
 
@@ -100,9 +105,7 @@
         _leaderLine = new Line(Tip, Plane.XAxis, leaderLength);
         var circle = new Circle(Plane, radius);
         circle.Transform(Transform.Translation(Plane.XAxis * (leaderLength + radius)));
-        // The text uses the axes of _plane rather than the grid-aligned Plane, so its orientation
-        // does not follow the grid direction.
-        var normalize = new Plane(circle.Center, _plane.XAxis, _plane.YAxis);
+        var normalize = CreateTextPlane(circle.Center);
         var text = CreateTextEntity(GridNumber, normalize, (double)Scale / 100, radius);
 
         Texts = new List<PeldatroText> { text };
@@ -112,6 +115,32 @@
         Body.Add(new LineCurve(_leaderLine));
         Body.Add(new ArcCurve(circle));
         Bubble = circle;
+    }
+
+    /// <summary>
+    /// By default the text uses the axes of _plane, so its orientation does not follow the grid
+    /// direction. With AlignTextToGrid it runs along or across the grid, whichever is closest to
+    /// the X axis of _plane, so it is never upside down.
+    /// </summary>
+    private Plane CreateTextPlane(Point3d center)
+    {
+        if (!AlignTextToGrid)
+        {
+            return new Plane(center, _plane.XAxis, _plane.YAxis);
+        }
+
+        // Dot products with the reading direction of _plane.
+        var along = Plane.XAxis * _plane.XAxis;
+        var across = Plane.YAxis * _plane.XAxis;
+        var textX = Math.Abs(along) >= Math.Abs(across) ? Plane.XAxis : Plane.YAxis;
+        if (textX * _plane.XAxis < 0)
+        {
+            textX.Reverse();
+        }
+
+        var textY = new Vector3d(textX);
+        textY.Rotate(Math.PI / 2, _plane.ZAxis);
+        return new Plane(center, textX, textY);
     }
 
     /// <summary>
